Opening a message box while another is unanswered gives the first caller a default answer the player never chose. Callers need a way to line a box up behind the current one: MessageBoxUI.OpenQueued, taking message text or string IDs, shows boxes in order as each is answered. MessageBoxUI.CloseAll should answer the visible box and all waiting ones with their defaults. Open keeps replacing at once. A box opened from an answer callback must not be cancelled by the same Close or back request; if a new Open is replacing the old box, that box should get its default answer too.

The box is a single shared object, and Apply begins by calling OnBreak. Whatever callback is still pending gets MsgID.Ok if the single button is up, or MsgID.Cancel if the pair is up, and then the new content takes over. That is a sensible rule for a caller who wants to be seen immediately, but there is no alternative for a caller who could wait.

Suppose a notice of type MsgType.Ok with callback A is on screen and a second caller opens an OkCancel question with callback B. Under the present lines OnBreak sees goOneBtn active, A receives MsgID.Ok although nobody pressed anything, and the question replaces the notice. With the pair on screen instead, the first caller is told Cancel. Either way the player loses a message and the game acts on an answer that was never given.

I do not want to change what Open does. Callers across the program use it in many argument forms, and some probably rely on the newest box winning. So waiting becomes something a caller asks for through OpenQueued, in a text form and a string ID form, with the message placed right after the type. The ID form looks up only positive IDs, so 0 leaves a text to its default.

The line of waiting boxes belongs to the box instance rather than to the class. If the object is destroyed and main compares as null, the next OpenQueued goes through Open and creates a new box with an empty line, so callbacks from a vanished screen do not resurface. Clear already discards onMessage without answering it, and I treat waiting boxes the same way there, because their owners are probably going away too.

To decide whether a new box may show, I need to know whether one is on screen that can be answered. activeSelf on the buttons cannot tell me by itself, since that flag stays true after the box is hidden. A flag of its own, isAsking, is set in Apply once the buttons are laid out and cleared in OnMessage before the callback runs. A message type that shows neither button leaves it false: nothing can answer such a box, so letting it hold up the line would block everyone behind it.

OpenQueued always puts its entry at the back and then asks for the next box to be shown, instead of deciding first whether to queue. This keeps order right when a callback itself calls OpenQueued while others wait: the oldest entry comes up and the new one stays last. It also recovers by itself. If a callback throws, OnMessage never reaches the step that shows the next box, but the next OpenQueued call starts the line moving again.

The natural place to advance is the end of OnMessage, because the buttons, Shuts and Close all reach it. It has to come after the callback, not before. A callback may call Open for a follow-up question, and that follow-up belongs ahead of unrelated messages. With the callback first, isAsking is already true again when the line is checked, and the waiting box stays where it is.

Apply also goes through OnMessage by way of OnBreak, and there advancing would be wrong: a waiting box would appear only to be overwritten by the box being applied. The isReplacing flag holds the line still during that step. It is restored in a finally block, since a throwing callback would otherwise freeze the line for good, and it returns to its earlier value rather than to false so that an Open nested inside a callback does not release the outer hold too early.

OnBreak itself has a fault that this feature would run straight into. It tests the single button, answers, and then tests the pair separately. If the first answer brings up an OkCancel box, the second test now sees goTwoBtn active and cancels it on the spot. Today, closing an Ok box whose callback opens an OkCancel question delivers MsgID.Cancel to that question before the player sees it. A waiting OkCancel box would suffer the same fate. Making the second test an else branch means one request answers one box, and the question stays up.

That correction has a consequence inside Apply. When Open replaces a box whose callback opens another, the second test used to hand a nested OkCancel its Cancel by accident, while a nested single-button box was simply overwritten and its callback dropped. Apply now checks isAsking after OnBreak and answers once more if needed, so both layouts get their default and their cost rows are emptied by OnMessage. I stop at one repeat on purpose: a callback that always reopens its own box would otherwise loop forever.

Take the first example again with OpenQueued and a cash cost of 500 on the question. A's notice stays on screen and A hears nothing. When the player presses the button, OnMessage clears the grid, hides the box, gives A MsgID.Ok, and then Apply fills the question with its 500 cash row. OnOk plays its sound afterwards, as its call order already has it. Since the grid is emptied before the next box is filled, costs from one message do not leak into another.

Close keeps its meaning of answering the box on screen, but with others waiting the next one now appears, so its comment needs correcting. For anyone who wants the screen free, CloseAll takes the waiting entries out first, answers the visible box, and then answers each entry without showing it: Ok for a single-button box, Cancel for a pair. Emptying the line beforehand matters, because otherwise OnMessage would bring up the very boxes being dismissed. A box that one of those callbacks opens is new, and may stay.

A test should pin down order with three queued boxes, each callback firing exactly once with the button pressed. It should cover Open arriving while others wait, a callback that calls Open ahead of the line, an Ok callback opening an OkCancel box during Close, and CloseAll with both layouts waiting. The existing expectation that the box is inactive after Close still holds when nothing waits and the callback opens nothing.

One thing still has to be checked: whether the surrounding UI code ever hides this box without going through OnMessage or Clear. In that case isAsking would stay true and the line would wait until someone calls Close or Open. I would rather confirm that than guess at a second visibility test, since the box's own methods already clear the flag whenever they hide it.

@@ -4,8 +4,11 @@
  * overloads create the box on first use and cache it in main, then Apply fills it. Apply first
  * calls OnBreak, so a callback still pending from an earlier Apply gets its default answer.
  * Buttons, Shuts and Close all end in OnMessage, which empties the cost grid, hides the box and
- * invokes the stored callback after clearing it.
+ * invokes the stored callback after clearing it. OpenQueued lines a box up behind the one on
+ * screen instead of replacing it, and OnMessage shows the next waiting box once the callback has
+ * returned. CloseAll gives the box on screen and every waiting one its default answer.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Manage;
 
@@ -18,6 +21,59 @@
 	private dgMsgInvoke				onMessage { get; set; }
 
 	/// <summary>
+	/// One box that OpenQueued has lined up, with everything Apply needs to fill it later.
+	/// </summary>
+	private class Waiting
+	{
+		public MsgType		msgType;
+		public dgMsgInvoke	onMsg;
+		public NotiType		notiType;
+
+		public string		title;
+		public string		msg;
+		public string		ok;
+		public string		cancel;
+
+		public long			nCash;
+		public long			nGold;
+		public long			nMileage;
+
+		/// <summary>
+		/// Gives the default answer without showing the box: Ok for the single button and Cancel
+		/// for the pair. Any other type has no answer, just as when it is on screen.
+		/// </summary>
+		public void	Break() {
+			if(null == onMsg) {
+				return;
+			}
+			if(msgType == MsgType.Ok) {
+				onMsg(MsgID.Ok);
+			}
+			else if(msgType == MsgType.OkCancel) {
+				onMsg(MsgID.Cancel);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Boxes that wait for their turn, oldest first. The line belongs to this box object, so it
+	/// goes away together with it.
+	/// </summary>
+	private readonly Queue<Waiting>	waitings = new Queue<Waiting>();
+
+	/// <summary>
+	/// True while a box with a visible button is up and not answered yet. The buttons' activeSelf
+	/// cannot tell this, because it stays true after the box is hidden.
+	/// </summary>
+	private bool		isAsking { get; set; }
+
+	/// <summary>
+	/// True while Apply answers the old box. The line stands still then, because the box being
+	/// applied takes the screen next.
+	/// </summary>
+	private bool		isReplacing { get; set; }
+
+	/// <summary>
 	/// Box shared by all Open overloads; it is created by the first Open call that finds it null.
 	/// </summary>
 	public static MessageBoxUI	main { get; set; }
@@ -73,12 +129,16 @@
 	}
 
 	/// <summary>
-	/// Empties the cost grid while gridCost is still set, then drops the references.
+	/// Empties the cost grid while gridCost is still set, then drops the references. Waiting boxes
+	/// are dropped without an answer, like the pending callback.
 	/// </summary>
 	public override void	Clear() {
 		UtilityUI.ClearGridList (gridCost);
 
 		onMessage	= null;
+
+		waitings.Clear ();
+		isAsking	= false;
 
 		uiTitle 	= null;
 		uiMessage 	= null;
@@ -159,8 +219,49 @@
 	}
 
 	/// <summary>
-	/// Resolves a pending callback with the current layout's default answer and hides the box. It
-	/// does nothing if no box was ever created.
+	/// Shows the box as soon as no earlier one is waiting for an answer. Unlike Open it never
+	/// answers the box on screen; boxes opened this way come up one by one in call order. A later
+	/// Open still goes first and leaves the line as it is.
+	/// </summary>
+	public static void OpenQueued(MsgType msgType, string msg, dgMsgInvoke onMsg = null, NotiType notiType=NotiType.Notification, string title = null, string ok = null, string cancel = null, long nCash = -1, long nGold = -1, long nMileage = -1)
+	{
+		// Without a box there is nothing to wait for, and Open has to create it anyway.
+		if(null == main) {
+			Open (msgType, onMsg, notiType, title, msg, ok, cancel, nCash, nGold, nMileage);
+			return;
+		}
+
+		Waiting waiting		= new Waiting();
+		waiting.msgType		= msgType;
+		waiting.onMsg		= onMsg;
+		waiting.notiType	= notiType;
+		waiting.title		= title;
+		waiting.msg			= msg;
+		waiting.ok			= ok;
+		waiting.cancel		= cancel;
+		waiting.nCash		= nCash;
+		waiting.nGold		= nGold;
+		waiting.nMileage	= nMileage;
+
+		// Always joins the end of the line first, so a call made from inside a callback cannot
+		// overtake boxes that were already waiting.
+		main.waitings.Enqueue (waiting);
+		main.OpenNext ();
+	}
+
+	/// <summary>
+	/// Only positive IDs are looked up, as in Open. The texts are fetched now, not when the box
+	/// comes up.
+	/// </summary>
+	public static void OpenQueued(MsgType msgType, int msg, dgMsgInvoke onMsg = null, NotiType notiType=NotiType.Notification, int title = 0, int ok = 0, int cancel = 0, long nCash = -1, long nGold = -1, long nMileage = -1)
+	{
+		OpenQueued (msgType, (0 < msg) ? Utility.GetString(msg) : null, onMsg, notiType, (0 < title) ? Utility.GetString(title) : null, (0 < ok) ? Utility.GetString(ok) : null, (0 < cancel) ? Utility.GetString(cancel) : null, nCash, nGold, nMileage);
+	}
+
+	/// <summary>
+	/// Resolves a pending callback with the current layout's default answer and hides the box. If
+	/// OpenQueued has lined up more boxes, the next one then appears. It does nothing if no box was
+	/// ever created.
 	/// </summary>
 	public static void Close()
 	{
@@ -170,12 +271,39 @@
 	}
 
 	/// <summary>
+	/// Like Close, but the boxes lined up by OpenQueued are answered too, oldest first and without
+	/// being shown. A box that one of the callbacks opens is new and may stay on screen.
+	/// </summary>
+	public static void CloseAll()
+	{
+		if(null != MessageBoxUI.main) {
+			MessageBoxUI.main.BreakAll ();
+		}
+	}
+
+	/// <summary>
 	/// OnBreak runs first, so a callback still pending from an earlier Apply receives its default
-	/// answer before it is replaced. Only MsgType.Ok shows the single button and only OkCancel
-	/// shows the pair. With any other type both stay hidden, and later closes never call back.
+	/// answer before it is replaced. Boxes lined up by OpenQueued keep waiting behind the new one.
+	/// Only MsgType.Ok shows the single button and only OkCancel shows the pair. With any other
+	/// type both stay hidden, and later closes never call back.
 	/// </summary>
 	public void	Apply(MsgType msgType, dgMsgInvoke onMsg, NotiType notiType, string title, string msg, string ok, string cancel, long nCash, long nGold, long nMileage){
-		OnBreak ();
+		// A callback can open a box itself and so run Apply inside this one. The old value is put
+		// back, so the inner call does not release the line for the outer one.
+		bool wasReplacing	= isReplacing;
+		isReplacing	= true;
+		try {
+			OnBreak ();
+			// The answered callback may have opened another box, which is replaced as well and
+			// gets its default answer. This is done once only, because a callback that always
+			// reopens its box would never end.
+			if(isAsking) {
+				OnBreak ();
+			}
+		}
+		finally {
+			isReplacing	= wasReplacing;
+		}
 
 		SetActive (true);
 
@@ -226,6 +354,9 @@
 				}
 			}
 		}
+
+		// A box without a visible button cannot be answered, so it must not hold up the line.
+		isAsking	= (null != goOneBtn && goOneBtn.activeSelf) || (null != goTwoBtn && goTwoBtn.activeSelf);
 
 		if(null != uiTitle) {
 			// Each known type sets a fallback title and an outline tint: green for Question, red
@@ -337,6 +468,21 @@
 		}
 	}
 
+	/// <summary>
+	/// The line is emptied before the first answer. Otherwise OnMessage would show the next waiting
+	/// box, and boxes lined up by the callbacks would be answered along with the old ones.
+	/// </summary>
+	private void	BreakAll() {
+		Waiting[] rest	= waitings.ToArray ();
+		waitings.Clear ();
+
+		Break ();
+
+		foreach(Waiting waiting in rest) {
+			waiting.Break ();
+		}
+	}
+
 	public void	Break() {
 		OnBreak();
 	}
@@ -357,32 +503,48 @@
 	/// <summary>
 	/// Answers Ok when the single button shows and Cancel when the pair shows. activeSelf is the
 	/// button's own flag and stays true after the box is hidden. A repeat call therefore still runs
-	/// OnMessage, but it finds no callback and only clears and hides.
+	/// OnMessage, but it finds no callback and only clears and hides. One call answers one box: the
+	/// first answer may already have brought up another box, and that one is left alone.
 	/// </summary>
 	public void OnBreak(){
 		if(null != goOneBtn && goOneBtn.activeSelf) {
 			OnMessage(MsgID.Ok);
 		}
-		if(null != goTwoBtn && goTwoBtn.activeSelf) {
+		else if(null != goTwoBtn && goTwoBtn.activeSelf) {
 			OnMessage(MsgID.Cancel);
 		}
 	}
 
 
 	/// <summary>
+	/// Shows the oldest waiting box unless one is still unanswered or Apply is about to show its
+	/// own. It goes on past boxes without a button, since nothing would ever answer them.
+	/// </summary>
+	private void	OpenNext() {
+		while(!isReplacing && !isAsking && 0 < waitings.Count) {
+			Waiting next	= waitings.Dequeue ();
+			Apply (next.msgType, next.onMsg, next.notiType, next.title, next.msg, next.ok, next.cancel, next.nCash, next.nGold, next.nMileage);
+		}
+	}
+
+	/// <summary>
 	/// The callback is copied and nulled before it is invoked. A callback that reopens the box
-	/// through Open therefore keeps its new handler and is not called twice.
+	/// through Open therefore keeps its new handler and is not called twice. The next waiting box
+	/// comes after the callback, so a box the callback opens goes ahead of the line.
 	/// </summary>
 	private void	OnMessage(MsgID msgID) {
 		UtilityUI.ClearGridList (gridCost);
 
 		SetActive(false);
+		isAsking	= false;
 
 		if(null!=onMessage) {
 			dgMsgInvoke	invoke	= onMessage;
 			onMessage	= null;
 			invoke(msgID);
 		}
+
+		OpenNext ();
 	}
 
 	/// <summary>
